`CreateNewOltsKey` hands out a key, yet every measure built by `CreatePowerMeasure` or `CreateLossMeasure` comes back with an empty `OltsKey`. A caller who wants several readings to share one key has to write it into each finished measure separately, and a forgotten assignment leaves a reading without its key and without any error. It should be possible to supply the key when a power or loss measure is created and get the measure back with that key stored. Existing calls that supply no key must keep producing measures with an empty `OltsKey`, and limit handling must not change.

The factory can produce an OLTS key, but the methods that build real readings have no way to accept one. `CreateNewOltsKey` returns a GUID as 32 hex digits, while both `CreatePowerMeasure` and `CreateLossMeasure` set `OltsKey` to `string.Empty` in their object initializer. Neither parameter list contains a key. The only route left is to assign the key after the measure has been returned, and whether `IMeasure` exposes a setter for that still has to be checked.

The weakness is that the missing step is silent. An empty string is a legal value for `OltsKey`, so a measure whose key was forgotten looks the same as a measure that never belonged to an OLTS test. The key is probably what ties the readings of one test together later, so one omission would drop a reading out of its group. Passing the key as an argument makes the omission impossible for a caller who chooses the keyed form.

I add an overload of each method with `oltsKey` as its first parameter. Appending an optional parameter to the existing methods would look smaller, but an optional parameter still changes the signature. The class would then no longer implement the interface member that has the shorter parameter list. A separate overload leaves the current signatures as they are, and there is no ambiguity for the compiler, because the first argument is a `string` in one form and a `DateTime` in the other.

I also reject keeping a current key in a field of the service and stamping it on each new measure. The plugin registers `ModelService` as a singleton for the device and test configuration factories, so a stored key would be shared state in a class that is meant to be shared. A key left over from one test could then end up on an unrelated reading. An explicit argument keeps each call independent of the ones before it.

The keyed overload takes over the existing initializer, and the existing method forwards to it with `string.Empty`. That way the construction rules stay in one place for each kind of measure. This matters because the two kinds deliberately differ: the comments say that a power limit of exactly 0 becomes NaN, while a loss limit of 0 stays 0. Two copies of an initializer could drift apart on exactly such a detail.

Take a power measure with `minFail` 0 and `maxFail` 15 that should carry the key "0f8fad5bd9cb469fa16570867728950e". Today the call returns `OltsKey` "", `MinFail` NaN and `MaxFail` 15, and the key has to be added afterwards. With the new overload the same reading comes back with that key in `OltsKey`, and the limits are still NaN and 15. The call without a key still returns "". For a loss measure with `minFail` 0, the keyed form stores the key and keeps `MinFail` at 0.

The key is stored exactly as given. I do not check that it has 32 hex digits, because keys may also come from somewhere other than `CreateNewOltsKey`, and passing an empty string simply gives the same result as the shorter overload. The new overloads live on the class and not on its factory interfaces, so code that holds only an interface does not see them until that interface declares them. I state this in the header comment, because that comment currently talks about the interfaces as if they covered everything. The comment on `CreateNewOltsKey` should also say that one key is meant to be created once and passed to each measure that shares it, since every call gives a new value.

A test should create one key, build a power measure and a loss measure with it, and assert that both have the same `OltsKey`. It should also pin that the calls without a key give an empty `OltsKey`. Finally, it should compare the keyed and unkeyed results for a limit of 0, expecting NaN for power and 0 for loss in both forms, so that the forwarding cannot swap or lose an argument unnoticed.

@@ -2,7 +2,8 @@
  * Builds new model objects for devices, measures, reference powers, test configurations and app
  * settings, and every one gets ID -1. Enum arguments are stored as their int values in the Type,
  * Kind and Mode fields. The class implements six factory interfaces, so the same construction
- * rules apply whichever interface a caller holds.
+ * rules apply whichever interface a caller holds. The CreatePowerMeasure and CreateLossMeasure
+ * overloads that take an OLTS key belong to the class itself and are not part of those interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Format "N" gives 32 lowercase hex digits with no hyphens, and each call gives a new
-        /// value.
+        /// value. To give several measures the same key, call this once and pass the result to the
+        /// CreatePowerMeasure and CreateLossMeasure overloads that take an oltsKey.
         /// </summary>
         public string CreateNewOltsKey() {
             return Guid.NewGuid().ToString("N");
@@ -79,14 +81,24 @@
         /// <summary>
         /// The mode is absolute power and RefPower is NaN. A fail limit of exactly 0 is stored as
         /// NaN, so minFail 0 and maxFail 15 give MinFail NaN and MaxFail 15. NaN inputs stay NaN
-        /// because NaN == 0 is false.
+        /// because NaN == 0 is false. OltsKey is left empty.
         /// </summary>
         public IMeasure CreatePowerMeasure(DateTime dateTime, int deviceID, DetectorKind kind, int wvl, double power, double minFail, double maxFail)
+        {
+            return CreatePowerMeasure(string.Empty, dateTime, deviceID, kind, wvl, power, minFail, maxFail);
+        }
+
+        /// <summary>
+        /// Same rules as the overload without a key, including the fail limits of 0 that become
+        /// NaN, but the measure carries the given OLTS key.
+        /// </summary>
+        /// <param name="oltsKey">Stored unchanged in OltsKey, see CreateNewOltsKey.</param>
+        public IMeasure CreatePowerMeasure(string oltsKey, DateTime dateTime, int deviceID, DetectorKind kind, int wvl, double power, double minFail, double maxFail)
         {
             return new Measure
             {
                 ID          = -1,
-                OltsKey     = string.Empty,
+                OltsKey     = oltsKey,
                 DateTime    = dateTime,
                 DeviceID    = deviceID,
                 Kind        = (int)kind,
@@ -101,14 +113,24 @@
 
         /// <summary>
         /// Unlike CreatePowerMeasure, the fail limits are stored unchanged, so a limit of 0 stays
-        /// 0. The mode is InsertionLoss and refPower is kept.
+        /// 0. The mode is InsertionLoss and refPower is kept. OltsKey is left empty.
         /// </summary>
         public IMeasure CreateLossMeasure(DateTime dateTime, int deviceID, DetectorKind kind, int wvl, double power, double refPower, double minFail, double maxFail)
+        {
+            return CreateLossMeasure(string.Empty, dateTime, deviceID, kind, wvl, power, refPower, minFail, maxFail);
+        }
+
+        /// <summary>
+        /// Same rules as the overload without a key, so a fail limit of 0 stays 0, but the measure
+        /// carries the given OLTS key.
+        /// </summary>
+        /// <param name="oltsKey">Stored unchanged in OltsKey, see CreateNewOltsKey.</param>
+        public IMeasure CreateLossMeasure(string oltsKey, DateTime dateTime, int deviceID, DetectorKind kind, int wvl, double power, double refPower, double minFail, double maxFail)
         {
             return new Measure
             {
                 ID          = -1,
-                OltsKey     = string.Empty,
+                OltsKey     = oltsKey,
                 DateTime    = dateTime,
                 DeviceID    = deviceID,
                 Kind        = (int)kind,
